In the sale actions menu of the cash-register window, only "Cancelar venda" has a key of its own, F10. Operators who work from the keyboard have no direct key for "Imprimir 2ª via" or "Compartilhar via", which is awkward at a busy till. While the menu is open, F8 should reprint the receipt and F9 should share it, each key shown beside its item as F10 is today. A key must do nothing when its action is not offered for that sale or not currently allowed. F10, the items, their order and their texts stay as they are.

The menu offers up to three actions, and only one of them answers to a key. The `KeyDown` handler returns at once for anything other than `Key.F10`, and `AdicionarAcao` sets an `InputGesture` only when the action is `AcaoVenda.Cancelar`. Printing a second copy and sharing therefore have no direct key and no hint beside their text, even though they sit in the same menu and are offered for more sales than cancelling is.

The quickest fix would be two more branches in the handler, but the way F10 is written argues against it. Its guard repeats by hand the conditions under which the item was added: `venda.Cupom` null, `TemCupom` not true, `Status` not `Cancelada`, and then `PodeCancelarVenda`. The comment there says as much. Copying that pattern for two more keys would leave three sets of conditions to keep in step with the code that builds the items.

So I want one place that says, for each action, what the item shows, which key runs it, which sales it is offered for and what allows it. The builder and the key handler then both read from that place. A small private record, `DescricaoAcao`, and a static array of three entries are enough. The array order is print, share, cancel, which is the order in which the items are added today, so the menu looks the same apart from the two new key hints.

The outer condition on `venda.Cupom` applies to all three actions, so I keep it out of the individual entries. A helper, `AcoesOferecidas`, returns an empty array when `Cupom` is not null and otherwise filters the entries by their own rule. Print and share accept any sale at that point; cancel keeps its two extra checks on `TemCupom` and `Status`. That is the same set of items as now for every combination of those three values.

Permission needs more care, because the item and the key consult it differently. The item binds `IsEnabled` to a view model property by name, and that must stay a binding so the item keeps reacting while the menu is open. The F10 guard reads `vm.PodeCancelarVenda` directly at the moment of the key press. I could have the key look up the item and test its `IsEnabled`, but that would make F10 depend on the change notification having arrived. Reading the view model keeps today's F10 decision exactly, so each entry carries both the property name for the binding and a function that reads the same property.

The handler calls `AcoesOferecidas` again when the key arrives instead of remembering what was built. The present F10 guard also looks at the sale at key time, so if a sale becomes cancelled while the menu is still up, F10 does nothing. Filtering afresh preserves that, and it gives the other two keys the same protection against acting on a sale whose state has moved on.

Take a sale with `Cupom` null, `TemCupom` false and a status other than `Cancelada`, with `PodeImprimirSegundaVia` and `PodeCancelarVenda` both true. Today F8 fails the first test in the handler and returns, the event stays unhandled and the menu remains open. With the new handler F8 finds the print entry, the permission reads true, the event is marked handled, the menu closes and `ExecutarAcaoAsync` receives `AcaoVenda.Imprimir`. F10 on the same sale leads to `AcaoVenda.Cancelar` both before and after.

Now take the same sale with `Status` equal to `StatusVenda.Cancelada`. F10 returns early today because of the status check; afterwards the cancel entry is filtered out, no entry matches the key, and the handler returns without touching the event. F8 still matches the print entry, so whether it acts depends only on `PodeImprimirSegundaVia`. If that is false, the key is left alone and the menu stays open, which matches the disabled item the operator is looking at.

I choose F8 and F9 because they sit beside F10 and follow the style already in use, single function keys without a modifier. The window probably has shortcuts of its own, and whether F8 or F9 is among them still has to be checked. When the menu acts on a key it marks the event handled first, so no other handler should react to it as well. When it does not act, the event travels on, exactly as a refused F10 does now.

I do not add a test on modifiers. Today F10 is compared by `args.Key` alone, so a modified F10 passes too, and tightening that would alter existing behaviour nobody asked to change. Treating the new keys the same way keeps a single rule for the three.

The click handler and the key handler currently end with the same two steps, closing the menu and awaiting the action. Since three keys and three items now go through that sequence, I move it into `FecharEExecutarAsync`. The order matters and stays: the menu closes first, so that a modal dialog or a long task does not leave it hanging on screen. Each handler still sets `args.Handled` itself, before the call, since that has to happen synchronously and belongs to the event.

`AdicionarAcao` gets shorter to call, because the title, the icon, the colour and the property name arrive together in one description. The colour choice moves from a comparison with `AcaoVenda.Cancelar` into the entries, with the error colour only on cancel. The gesture becomes unconditional, so the key drawn beside an item is by construction the key that runs it. The sharing hint remains tied to the share action and still depends on `DicaCompartilhar` having text.

As for compatibility, everything that changes shape is private to the window. The orchestrator creates the window with a parameterless constructor and a `DataContext`, which this does not affect. `AcaoVenda` keeps its three members. The comment at the top of the file speaks only of the F10 key leading to `ExecutarAcaoAsync`, so it has to describe the new arrangement as well.

A test should open the menu for a sale where all three actions are allowed and check that the items carry F8, F9 and F10 in that order. It should then press F8 with printing allowed and see the menu close and the print request reach the view model, and press it again with printing refused and see the menu stay open with the event unhandled. A cancelled sale should pin down that F10 still does nothing, and a sale with a non-null `Cupom` should show that none of the three keys acts.

@@ -2,7 +2,8 @@
  * Builds and runs the per-sale actions popup of the cash-register sales window, plus two helpers
  * that keep a Calendar and a date text box in step. MostrarOpcoesVenda creates a ContextMenu
  * anchored on the tapped control, fills it through AdicionarAcao, and keeps it in _menuAcoes until
- * it closes. Each item's Click and the menu's F10 key lead to ExecutarAcaoAsync. While the menu is
+ * it closes. DescricoesDasAcoes lists the actions, with the key that runs each one while the menu
+ * is open. An item's Click and its key both lead to ExecutarAcaoAsync. While the menu is
  * open it listens to the view model's PropertyChanged, and it unsubscribes when it closes. Item
  * enablement and colours are bindings, so they follow view model and theme changes without
  * rebuilding the menu.
@@ -28,6 +29,48 @@
     enum AcaoVenda { Imprimir, Cancelar, Compartilhar }
 
     /// <summary>
+    /// Describes one action of the menu. Disponibilidade names the view model property that the
+    /// item's enablement binds to, and Permitida reads that same property when the key is pressed.
+    /// Oferecida tells whether the action belongs in the menu of a given sale.
+    /// </summary>
+    private sealed record DescricaoAcao(
+        AcaoVenda Acao,
+        string Titulo,
+        string RecursoIcone,
+        string RecursoCor,
+        Key Tecla,
+        string Disponibilidade,
+        Func<VendasCaixaViewModel, bool> Permitida,
+        Func<VendaCaixaItemViewModel, bool> Oferecida);
+
+    // The menu shows the actions in this order. Each key must appear only once.
+    private static readonly DescricaoAcao[] DescricoesDasAcoes =
+    {
+        new(AcaoVenda.Imprimir, "Imprimir 2ª via", "BotaoImpressora", "PdvTexto", Key.F8,
+            nameof(VendasCaixaViewModel.PodeImprimirSegundaVia),
+            vm => vm.PodeImprimirSegundaVia == true,
+            _ => true),
+        new(AcaoVenda.Compartilhar, "Compartilhar via", "BotaoQr", "PdvTexto", Key.F9,
+            nameof(VendasCaixaViewModel.PodeCompartilhar),
+            vm => vm.PodeCompartilhar == true,
+            _ => true),
+        // Cancelar needs a sale without a receipt that is not already cancelled.
+        new(AcaoVenda.Cancelar, "Cancelar venda", "BotaoAtencao", "PdvErroTexto", Key.F10,
+            nameof(VendasCaixaViewModel.PodeCancelarVenda),
+            vm => vm.PodeCancelarVenda == true,
+            venda => venda.TemCupom != true && venda.Status != StatusVenda.Cancelada)
+    };
+
+    /// <summary>
+    /// Returns the actions offered for the sale in its present state, in menu order. No action is
+    /// offered unless venda.Cupom is null.
+    /// </summary>
+    private static DescricaoAcao[] AcoesOferecidas(VendaCaixaItemViewModel venda)
+        => venda.Cupom is null
+            ? Array.FindAll(DescricoesDasAcoes, descricao => descricao.Oferecida(venda))
+            : Array.Empty<DescricaoAcao>();
+
+    /// <summary>
     /// Writes the selected date to the field as yyyy-MM-dd. With no selection, the field is cleared
     /// only when ocultarQuandoVazio is true; otherwise it keeps its current text.
     /// </summary>
@@ -94,16 +137,8 @@
         menu.Closed += OuAoFecharMenu;
         _menuAcoes = menu;
 
-        // Action items are added only when venda.Cupom is null. Cancelar also needs a sale without
-        // a receipt that is not already cancelled.
-        if (venda.Cupom is null)
-        {
-            AdicionarAcao(menu, venda, vm, "Imprimir 2ª via", "BotaoImpressora", AcaoVenda.Imprimir, nameof(vm.PodeImprimirSegundaVia));
-            AdicionarAcao(menu, venda, vm, "Compartilhar via", "BotaoQr", AcaoVenda.Compartilhar, nameof(vm.PodeCompartilhar));
-
-            if (venda.TemCupom != true && venda.Status != StatusVenda.Cancelada)
-                AdicionarAcao(menu, venda, vm, "Cancelar venda", "BotaoAtencao", AcaoVenda.Cancelar, nameof(vm.PodeCancelarVenda));
-        }
+        foreach (var descricao in AcoesOferecidas(venda))
+            AdicionarAcao(menu, venda, vm, descricao);
 
         if (semCupom)
         {
@@ -130,18 +165,17 @@
             });
         }
 
-        // F10 cancels the sale straight from the open menu when the Cancelar item was added and
-        // PodeCancelarVenda allows it.
+        // Each action's key runs it straight from the open menu, when the action is offered for
+        // the sale and the view model allows it.
         menu.KeyDown += async (_, args) =>
         {
-            if (args.Key != Key.F10) return;
-            // These checks repeat the conditions under which Cancelar was added, so F10 does
-            // nothing on a menu that lacks that item.
-            if (venda.Cupom is not null || venda.TemCupom == true || venda.Status == StatusVenda.Cancelada || vm.PodeCancelarVenda != true) return;
+            // The offered actions are worked out again here, so a key does nothing once the sale
+            // has changed to a state that no longer admits its action.
+            var descricao = Array.Find(AcoesOferecidas(venda), oferecida => oferecida.Tecla == args.Key);
+            if (descricao is null || !descricao.Permitida(vm)) return;
             // The key is marked handled before the menu closes, so no other handler reacts to it.
             args.Handled = true;
-            menu.Close();
-            await ExecutarAcaoAsync(venda, AcaoVenda.Cancelar);
+            await FecharEExecutarAsync(menu, venda, descricao.Acao);
         };
 
         menu.Open(origem);
@@ -191,12 +225,22 @@
         }
     }
 
-    private void AdicionarAcao(ContextMenu menu, VendaCaixaItemViewModel venda, VendasCaixaViewModel vm, string titulo, string recursoIcone, AcaoVenda acao, string disponibilidade)
-    {
-        var recurso = acao == AcaoVenda.Cancelar ? "PdvErroTexto" : "PdvTexto";
+    /// <summary>
+    /// Closes the menu and then runs the action, so a modal dialog or a long task does not leave
+    /// the menu open. Clicks and keys both come through here.
+    /// </summary>
+    private async Task FecharEExecutarAsync(ContextMenu menu, VendaCaixaItemViewModel venda, AcaoVenda acao)
+    {
+        menu.Close();
+        await ExecutarAcaoAsync(venda, acao);
+    }
+
+    private void AdicionarAcao(ContextMenu menu, VendaCaixaItemViewModel venda, VendasCaixaViewModel vm, DescricaoAcao descricao)
+    {
+        var recurso = descricao.RecursoCor;
         var icone = new Avalonia.Controls.Shapes.Path
         {
-            Data = (Avalonia.Media.Geometry)this.Resources[recursoIcone]!,
+            Data = (Avalonia.Media.Geometry)this.Resources[descricao.RecursoIcone]!,
             Width = 16,
             Height = 16,
             Stretch = Stretch.Uniform,
@@ -210,7 +254,7 @@
 
         var item = new MenuItem
         {
-            Header = titulo,
+            Header = descricao.Titulo,
             Icon = icone,
             MinHeight = 38,
             FontFamily = new Avalonia.Media.FontFamily("Segoe UI, Inter, sans-serif"),
@@ -218,13 +262,13 @@
             FontWeight = Avalonia.Media.FontWeight.SemiBold
         };
         item.Bind(TemplatedControl.ForegroundProperty, this.GetResourceObservable(recurso));
-        // Enablement binds to the vm property named by disponibilidade, such as PodeCancelarVenda,
+        // Enablement binds to the vm property named by Disponibilidade, such as PodeCancelarVenda,
         // so the item enables and disables as that value changes.
-        item.Bind(MenuItem.IsEnabledProperty, new Binding(disponibilidade) { Source = vm });
-
-        if (acao == AcaoVenda.Cancelar)
-            item.InputGesture = new KeyGesture(Key.F10);
-        if (acao == AcaoVenda.Compartilhar && venda.DicaCompartilhar.Length > 0)
+        item.Bind(MenuItem.IsEnabledProperty, new Binding(descricao.Disponibilidade) { Source = vm });
+
+        // InputGesture only shows the key beside the title; the menu's KeyDown runs the action.
+        item.InputGesture = new KeyGesture(descricao.Tecla);
+        if (descricao.Acao == AcaoVenda.Compartilhar && venda.DicaCompartilhar.Length > 0)
         {
             ToolTip.SetTip(item, venda.DicaCompartilhar);
             // The hint stays visible even while the item is disabled.
@@ -233,11 +277,8 @@
 
         item.Click += async (_, args) =>
         {
-            // The menu closes before the action runs, so a modal dialog or a long task does not
-            // leave it open.
             args.Handled = true;
-            menu.Close();
-            await ExecutarAcaoAsync(venda, acao);
+            await FecharEExecutarAsync(menu, venda, descricao.Acao);
         };
 
         menu.Items.Add(item);
